During the tutorial, the selected-unit state only accepts a click on the tutorial's target cell and on the unit to select or attack. Hovering still previews everything: paths to any reachable cell and highlights for any unit. The player is shown moves the tutorial will then silently refuse. While the tutorial runs, the hover preview should match what a click accepts, so the only path or highlight shown is for the target. Outside tutorial mode nothing should change. A preview must still be cleared correctly if tutorial mode switches on or off while the pointer rests on a cell or unit.

Today the class forwards every hover event straight to the wrapped `CellGridStateUnitSelected`. `OnCellSelected` and `OnCellDeselected` pass the cell through unconditionally. `OnUnitHighlighted` and `OnUnitDehighlighted` do the same for units. Only the two click handlers check the tutorial. `OnCellClicked` returns early when `_tutorial.IsInTutorialMode` is set and the cell is not `_tutorial.CellToGo`. `OnUnitClicked` returns early when the unit is neither `UnitToSelect` nor `UnitToAttack`. So the filtering covers clicks and nothing else. The framework state probably draws a path preview on cell selection and some attack or selection marking on unit highlight, and those still appear for targets the tutorial rejects.

Take an example with tutorial mode on and `CellToGo` set to a cell C. The player hovers a reachable cell D. Under the present lines, `_unitSelected.OnCellSelected(D)` runs and a path to D is drawn, but clicking D does nothing. Under the new lines, hovering D reaches nothing, and only hovering C draws a path. Hovering an enemy that is neither `UnitToSelect` nor `UnitToAttack` also stops reaching the inner state. `_tutorial.OnUnitHighlighted` is still called for every unit, because the tutorial may want to react to any hover and that call is not part of the preview.

The rule for what is allowed already lives inline in the two click handlers. I pull it into two private predicates, `IsCellAllowed` and `IsUnitAllowed`, and use them in both the click and the hover paths. Then the preview and the click cannot drift apart. Each predicate returns true outside tutorial mode, so the non-tutorial behaviour is exactly what it is now. The click handlers keep their early return and their effect. For a `null` `CellToGo` in tutorial mode, a real cell never equals it, so nothing is allowed, as today.

The obvious approach is to guard the deselect handlers with the same predicate as the select handlers, and it has a hole. `IsInTutorialMode` can change between the enter and leave events for the same cell. The tutorial probably switches it as its steps advance, and `OnStateEnter` calls `_tutorial.OnUnitSelected`, which may run a step. Suppose mode is off when the pointer enters D. The select is forwarded and the path is drawn. Mode then turns on, and a predicate-guarded deselect would skip D, leaving the path on the board. The opposite order forwards a deselect for a cell that never got a preview.

So I remember what was actually forwarded instead of re-evaluating the rule. The new field `_previewedCell` is set when a selection passes the filter. The deselect handler acts only for that cell, first clearing the field and then forwarding. `_previewedUnit` does the same for highlight and dehighlight. In the first scenario, D was stored when it was forwarded, so its deselect is forwarded too and the path is cleared, whatever the mode is by then. In the second, the deselect of a cell that was never forwarded is dropped.

One consequence is worth checking. A deselect can arrive for a cell or unit that was hovered before this state existed, for example when the pointer already rests on a cell while the state is entered. Today that deselect reaches the inner state. With the new lines it does not, because nothing was recorded. The framework's deselect handling probably only undoes what its own select drew, and `OnStateEnter` of the inner state draws the base markings fresh, so skipping it should be harmless. That still has to be checked against how `CellGridStateUnitSelected` clears its path marks. Equality against `null` means a `null` argument with nothing recorded is still forwarded, which matches today and costs nothing.

The class comment says the tutorial takes only the marked unit, zombie and cell. That is now incomplete, so I extend it to say that previews are limited the same way. The fields get a short comment explaining why they exist, since the reason is not obvious from the handlers alone.

Callers construct the state with a grid, a unit and a tutorial, and that does not change. No public member is renamed. Only what the hover events do in tutorial mode changes, which is what the task asks for. The rescue of adjacent civilians in `OnStateEnter` and the `OnStateExit` forwarding stay as they are.

A test should pin down several things. In tutorial mode, selecting a cell other than `CellToGo` leaves the inner state untouched, while selecting `CellToGo` forwards it. Highlighting a non-target unit still calls `_tutorial.OnUnitHighlighted` but not the inner highlight. A cell selected with mode off and deselected after mode switches on is still deselected in the inner state. With mode off throughout, every hover event is forwarded exactly as before.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The tutorial's selected unit: it does what CellGridStateUnitSelected does (marks, moves,
     /// attacks, selects another unit), runs the tutorial's next step on each selection, and while
-    /// the tutorial runs it takes only the marked unit, the marked zombie and the marked cell. A unit
-    /// that ends next to a civilian of its side saves it.
+    /// the tutorial runs it takes only the marked unit, the marked zombie and the marked cell, and it
+    /// shows path and highlight previews only for those. A unit that ends next to a civilian of its
+    /// side saves it.
     /// </summary>
     internal class CellGridStateUnitSelectedTutorial : CellGridStateTutorial
     {
@@ -16,10 +17,25 @@
         // Does the work of the framework state; the tutorial only filters what reaches it.
         private readonly CellGridStateUnitSelected _unitSelected;
 
+        // The cell and the unit whose preview was passed on, so that only those get cleared again,
+        // even if the tutorial mode changes while the pointer rests on them.
+        private Cell _previewedCell;
+        private Unit _previewedUnit;
+
         public CellGridStateUnitSelectedTutorial(CellGrid cellGrid, Unit unit, Tutorial tutorial) : base(cellGrid, tutorial)
         {
             Unit = unit;
             _unitSelected = new CellGridStateUnitSelected(cellGrid, unit);
+        }
+
+        private bool IsCellAllowed(Cell cell)
+        {
+            return !_tutorial.IsInTutorialMode || cell == _tutorial.CellToGo;
+        }
+
+        private bool IsUnitAllowed(Unit unit)
+        {
+            return !_tutorial.IsInTutorialMode || unit == _tutorial.UnitToSelect || unit == _tutorial.UnitToAttack;
         }
 
         public override void OnStateEnter()
@@ -44,17 +60,27 @@
 
         public override void OnCellSelected(Cell cell)
         {
+            if (!IsCellAllowed(cell))
+            {
+                return;
+            }
+            _previewedCell = cell;
             _unitSelected.OnCellSelected(cell);
         }
 
         public override void OnCellDeselected(Cell cell)
         {
+            if (cell != _previewedCell)
+            {
+                return;
+            }
+            _previewedCell = null;
             _unitSelected.OnCellDeselected(cell);
         }
 
         public override void OnCellClicked(Cell cell)
         {
-            if (_tutorial.IsInTutorialMode && cell != _tutorial.CellToGo)
+            if (!IsCellAllowed(cell))
             {
                 return;
             }
@@ -63,18 +89,27 @@
 
         public override void OnUnitHighlighted(Unit unit)
         {
-            _unitSelected.OnUnitHighlighted(unit);
+            if (IsUnitAllowed(unit))
+            {
+                _previewedUnit = unit;
+                _unitSelected.OnUnitHighlighted(unit);
+            }
             _tutorial.OnUnitHighlighted(unit);
         }
 
         public override void OnUnitDehighlighted(Unit unit)
         {
+            if (unit != _previewedUnit)
+            {
+                return;
+            }
+            _previewedUnit = null;
             _unitSelected.OnUnitDehighlighted(unit);
         }
 
         public override void OnUnitClicked(Unit unit)
         {
-            if (_tutorial.IsInTutorialMode && unit != _tutorial.UnitToSelect && unit != _tutorial.UnitToAttack)
+            if (!IsUnitAllowed(unit))
             {
                 return;
             }
